The pet mouth's rules for what it takes are harder to read than they should be. The check named PetSleeping returns true when the pet is awake, so the code that accepts a dropped item reads backwards, and that code also tracks its answer through several flags and nested conditions. The rule for which drinks count as consumable is written out twice, so the two copies can drift apart. Please make the acceptance logic read plainly and state the drink rule once. What the pet accepts, the happy face and the returned result must stay the same.

The first thing that trips me up is PetSleeping. Its body returns !petVisual.IsSleeping, so it is true exactly when the pet is not sleeping. The summary above it admits this, but the call in TriggerAction is a bare if (PetSleeping()), which reads as "if the pet is asleep, try to take the item". The behaviour is right and the name is the opposite of it. Anyone who trusts the name and "corrects" the condition makes a sleeping pet accept items and an awake one refuse them.

TriggerAction adds its own noise on top. It keeps three booleans, isItemInserted, canConsumeMoreItemInside and canItemHoldInMouth. One of them is set to false and then to true inside an if whose condition is already the value wanted. Another is copied from the result of base.TriggerAction in the same way. Underneath, the logic is short: refuse if the pet is asleep, refuse if the item is neither a toy nor something with food or drink in it, refuse if the base refuses, otherwise show the happy face and return true.

The third problem is the drink rule. The test that an ItemDrinkable is not null, has IsConsumable set and is not IsEmpty appears once in the search that answers true or false, and again in the branch that calls Consume and DoDrinkAction. Those two must agree. If someone adds a condition to the search only, the consuming branch still drains drinks the search no longer counts. If they add it to the consuming branch only, a drink can be counted as consumable and then never be drained.

For acceptance I want one question that covers the whole precondition, so PetSleeping becomes CanTakeInMouth, which takes the item and returns whether the pet is awake and the item is a toy or contains consumables. Simply renaming PetSleeping to something like IsPetAwake would fix the inverted word but leave the flags where they are. Folding the toy and food checks into the same predicate lets TriggerAction become one guard followed by the success path. The method is private, so dropping the old name cannot break code outside the class.

The guard in TriggerAction combines CanTakeInMouth with the base call, joined by a short-circuiting or. That matters because base.TriggerAction presumably performs the placement, so it must not run for an item the mouth has refused. With the predicate on the left, a false answer returns before the base is reached, just as the nested ifs do today. The arguments useTween and desiredPosition go through unchanged, and SetFace with ItemPetFaceType.Happy and 0 still runs only after the base has returned true.

For the drink rule I add CanDrinkFrom, which takes the ItemDrinkable and holds the three-part test in the same order, null check first. I leave the itemConsumable != null comparison alone instead of turning it into a type test. These items are probably Unity objects, for which comparing against null can differ from a plain is check, and nothing here needs that difference. I also considered merging the search and the consuming walk into a single traversal. That would be a larger rewrite of code that detaches food from its area as it goes, and the confusion I am addressing lies in the conditions, not in the walking.

One small difference in evaluation is worth stating. Today both CanItemHoldInMouth and ContainsConsumables run for every item offered to an awake pet, even when the first already says yes. In CanTakeInMouth the toy check comes first and a toy skips the search. The result of the or is the same either way, and the search should only read state, so I see no visible effect. Getters such as IsConsumable and IsEmpty are worth a quick look to confirm they have no side effects.

Take a toy dropped on an awake pet, with the base accepting it. Today PetSleeping() gives true, canItemHoldInMouth is true, the base returns true, isItemInserted becomes true, the face turns happy and the method returns true. Afterwards CanTakeInMouth gives true, the base returns true, the guard does not fire, and the face and the returned true are the same. With the pet asleep, PetSleeping() gives false today and the method falls through to return false; afterwards CanTakeInMouth gives false, the base is never called, and false is returned.

For the drink rule, take a drinkable with IsConsumable true and IsEmpty true. Both written-out conditions give false today, and CanDrinkFrom gives false in both places. With IsEmpty false, both give true today and CanDrinkFrom gives true, so the search counts the drink and the consuming branch drains it. A null argument, which is what the as cast yields for anything that is not a drinkable, gives false without touching the other two properties.

A test should pin the outcomes and leave the helpers out of it: a sleeping pet returns false and never reaches the base, an awake pet takes a toy and a full drink, an empty drink on its own is refused, and a base refusal returns false with no happy face. As for the rest of the program, ItemPet subscribes to OnPetAte and calls ForceDropItemInMouth, and the breath machine head reads ParentPet. None of those members changes, and TriggerAction keeps its signature, so callers have nothing to adjust.

@@ -84,12 +84,13 @@
         }
 
         /// <summary>
-        /// Returns true when the pet visual reports it is not sleeping; TriggerAction accepts
-        /// nothing unless this is true.
-        /// </summary>
-        private bool PetSleeping()
-        {
-            return !petVisual.IsSleeping;
+        /// Returns true when the pet is awake and the item is either a toy to hold or contains
+        /// something to eat or drink. The toy check comes first, so toys are not searched for
+        /// food. TriggerAction places nothing unless this is true.
+        /// </summary>
+        private bool CanTakeInMouth(ItemDraggable item)
+        {
+            return !petVisual.IsSleeping && (CanItemHoldInMouth(item) || ContainsConsumables(item));
         }
 
         /// <summary>
@@ -100,31 +101,14 @@
         /// </summary>
         public override bool TriggerAction(ItemDraggable item, bool useTween = false, Vector2? desiredPosition = null)
         {
-            bool isItemInserted = false;
-            if (PetSleeping())
-            {
-                bool canConsumeMoreItemInside = false;
-                bool canItemHoldInMouth = CanItemHoldInMouth(item);
-
-                if (ContainsConsumables(item))
-                {
-                    canConsumeMoreItemInside = true;
-                }
-
-                if (canConsumeMoreItemInside || canItemHoldInMouth)
-                {
-                    if (base.TriggerAction(item, useTween, desiredPosition))
-                    {
-                        isItemInserted = true;
-                    }
-                }
-                if (isItemInserted)
-                {
-                    petVisual.SetFace(ItemPetFaceType.Happy, 0);
-                }
-            }
-
-            return isItemInserted;
+            // The base is asked only after the mouth itself has agreed to take the item.
+            if (!CanTakeInMouth(item) || !base.TriggerAction(item, useTween, desiredPosition))
+            {
+                return false;
+            }
+
+            petVisual.SetFace(ItemPetFaceType.Happy, 0);
+            return true;
         }
 
         /// <summary>
@@ -170,6 +154,16 @@
         {
             ItemPetToy itemPetToy = item as ItemPetToy;
             return itemPetToy != null;
+        }
+
+        /// <summary>
+        /// A drinkable counts only when it is consumable and not empty. Shared by
+        /// ContainsConsumables and ConsumeConsumables so that both agree on which drinks count.
+        /// Returns false for null, so the result of an "as" cast can be passed directly.
+        /// </summary>
+        private bool CanDrinkFrom(ItemDrinkable itemDrinkable)
+        {
+            return itemDrinkable != null && itemDrinkable.IsConsumable && !itemDrinkable.IsEmpty;
         }
 
         /// <summary>
@@ -184,7 +178,7 @@
             {
                 ItemConsumable itemConsumable = parent as ItemConsumable;
                 ItemDrinkable itemDrinkable = parent as ItemDrinkable;
-                if (itemConsumable != null || (itemDrinkable != null && itemDrinkable.IsConsumable && !itemDrinkable.IsEmpty))
+                if (itemConsumable != null || CanDrinkFrom(itemDrinkable))
                 {
                     return true;
                 }
@@ -224,7 +218,7 @@
                     parentArea.InterruptAction(itemConsumable);
                     DoEatAction(itemConsumable);
                 }
-                else if (itemDrinkable != null && itemDrinkable.IsConsumable && !itemDrinkable.IsEmpty)
+                else if (CanDrinkFrom(itemDrinkable))
                 {
                     itemDrinkable.Consume();
                     DoDrinkAction(itemDrinkable);
